When an integer property is edited with the drop-down track bar, nothing in the drop-down says which number the thumb stands on. The user has to guess from the thumb's position, close the drop-down, read the property and open it again if the guess was off. Show the current value as text together with the track bar, and keep it up to date while the thumb moves. Derived editors should be able to word that text their own way, for instance with a unit, or to leave it out and keep the bare track bar. The value the editor returns must not change.

The editor builds a `TrackBar`, lets `InitializeTrackBar` set it up, puts the value on it and hands the bare control to `service.DropDownControl`. The `ValueChanged` handler only records that the thumb has moved. A `TrackBar` draws no number of its own, so the user learns the result only once the drop-down is closed and the property shows it. On a range of 0 to 100, telling 57 from 58 by eye is not realistic.

The need is therefore a line of text under the track bar that follows `ValueChanged`. A tooltip would be less code, but it depends on the mouse hovering and does little for someone moving the thumb with the arrow keys. Putting a label inside the `TrackBar` itself would cover part of the native control. A small container holding both controls is the plain solution, and the editor service accepts any `Control`.

The choice of container matters because of focus. Today the track bar is the control that is dropped down, so it takes the focus and the keyboard works at once. A `Panel` would take the focus for itself and leave the arrow keys dead until a click. A `UserControl` passes the focus on to its first child that can take it; a `Label` cannot, so that child is the track bar. I use a `UserControl` for that reason.

Derived editors may already size or turn the track bar in `InitializeTrackBar`. I measure it after that call and make the container as wide as the track bar and as high as the track bar plus the label, so their dimensions still count. The track bar then fills the container and the label docks to the bottom. Docking starts from the control added last, so the label has to be added after the track bar to get its strip first. One consequence is that a `Dock` set by a derived editor is replaced while the text is shown.

Two hooks are enough. `GetValueText` turns a number into text and by default gives the plain number, so a percentage editor can append its sign. `ValueTextSupported` is true by default and follows the pattern of `PaintPreviewSupported`; an override returning false gets the track bar dropped down by itself, just as today. I prefer the separate property to treating an empty text as "no line", because the text can differ per value while the layout is decided once. The label also has `UseMnemonic` off, so an ampersand in a derived text appears as written.

Values outside the range need care. The track bar is clamped between `Minimum` and `Maximum`, but an untouched track bar returns the original value. With 250 on a range of 0 to 100, the thumb stands at 100 and closing without moving gives back 250. Opening with the text "100" would misstate what the property holds, so the first text comes from the value itself and only later texts come from `trackBar.Value`. The comment on `GetValueText` says that such a value can arrive, since an override might otherwise index into something by it.

Take 42 as an ordinary input. Under the present lines the drop-down shows only a thumb, and dragging it to 57 returns 57 with no number seen on the way. Under the new lines the text starts as "42", follows the thumb to "57", and 57 is returned. For 250 the text starts as "250"; one step left from the clamped 100 makes it "99" and returns 99, which is also what the present lines return. The `moved` logic is untouched.

Clean-up stays simple. The container sits in its own `using` inside that of the track bar, so it is disposed first and takes the label and the track bar with it. The second `Dispose` on the track bar is harmless. The result is evaluated before either happens, so the returned number does not depend on a disposed control.

One difference is noticeable to code that supplies its own editor service: by default it now receives a `UserControl` with the track bar inside, not the `TrackBar` itself. Any such code that casts the control still has to be checked. A test can use a fake service that finds both children, sets the track bar and compares the label text: the start at 42, the move to 57, the untouched 250, an overridden text, and the opt-out, where the dropped control must be the `TrackBar`. Keyboard focus is best tried by hand in a properties window.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Type editor of an integer value, picked on a track bar dropped down below the property: 0 to 100, unless a derived
-    /// editor sets up the track bar otherwise in <see cref="InitializeTrackBar"/>.
+    /// editor sets up the track bar otherwise in <see cref="InitializeTrackBar"/>. The value is shown as text below the
+    /// track bar, unless a derived editor turns that off in <see cref="ValueTextSupported"/>.
     /// </summary>
     [ComVisible(false)]
     public class TrackBarEditor : UITypeEditor
@@ -26,6 +28,12 @@
         protected virtual bool PaintPreviewSupported
         {
             get { return false; }
+        }
+
+        /// <summary>Whether the value is shown as text below the track bar; this editor shows it.</summary>
+        protected virtual bool ValueTextSupported
+        {
+            get { return true; }
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -46,6 +54,33 @@
             trackBar.LargeChange = 10;
         }
 
+        /// <summary>
+        /// The text shown below the track bar for a value: the plain number. Until the track bar is moved, the value is the
+        /// one being edited, which may lie outside the range of the track bar.
+        /// </summary>
+        protected virtual string GetValueText(int value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>Lays out the track bar in the panel, above a label with the text of the value, which follows the track bar.</summary>
+        private void AddValueText(UserControl panel, TrackBar trackBar, int value)
+        {
+            Label label = new Label();
+            label.UseMnemonic = false;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Dock = DockStyle.Bottom;
+            label.Text = this.GetValueText(value);
+            trackBar.ValueChanged += delegate { label.Text = this.GetValueText(trackBar.Value); };
+
+            panel.Size = new Size(trackBar.Width, trackBar.Height + label.Height);
+            trackBar.Dock = DockStyle.Fill;
+
+            // The control added last is docked first: the label takes the bottom, the track bar the rest.
+            panel.Controls.Add(trackBar);
+            panel.Controls.Add(label);
+        }
+
         /// <summary>Drops the track bar down at the value (kept in its range); the value becomes where the track bar is moved to.</summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -59,12 +94,21 @@
             try
             {
                 using (TrackBar trackBar = new TrackBar())
+                using (UserControl panel = new UserControl()) // hands the focus on to the track bar
                 {
                     this.InitializeTrackBar(trackBar);
                     trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)value));
                     bool moved = false;
                     trackBar.ValueChanged += delegate { moved = true; };
-                    service.DropDownControl(trackBar);
+                    Control dropDown = trackBar;
+
+                    if (this.ValueTextSupported)
+                    {
+                        this.AddValueText(panel, trackBar, (int)value);
+                        dropDown = panel;
+                    }
+
+                    service.DropDownControl(dropDown);
                     return moved ? trackBar.Value : value;
                 }
             }
